On the terraform screen, picking a terrain colour shows what the shovels cost, but the resource readouts keep showing only what the player holds now, so players must work out for themselves what they would have left. When a picked colour costs workers or priests for shovels, that resource's readout should show both the current amount and the remainder, like "7 -> 3". Colours with no shovels to pay, including the hex's own colour, should show plain amounts. Terraforming to a fixed Volcano target should also show the current amounts, which today stay whatever the screen last held.

The screen has two halves that never meet. While it is being set up, four texts are filled with the player's ManaRed, Priest, Worker and Coin amounts. When a colour is picked, a payment is worked out as a dictionary from resource to amount and goes into rightText as a cost string. The readouts are not touched at that moment, so the player sees a price in one place and a balance in another and has to subtract.

The data for a better readout already exists at the point of selection. In the fixed-target mode, dict holds ShovelWorkerCost times the shovels still to pay, under Worker. In the other mode, dic holds the payment, and one of its branches puts discountcosts under Priest. Both are keyed by the same RessourceType that indexes the player's Ressources array, so comparing a balance with its payment takes one lookup and one subtraction.

Take a player with 7 workers, a ShovelWorkerCost of 2 and two shovels still to pay. Today dict becomes Worker: 4, the cost text mentions it, and the worker readout goes on saying "7". With the new lines the same dictionary reaches the readouts and the worker text becomes "7 -> 3". The priest, coin and ManaRed texts keep their plain numbers, because the payment does not name them. With 4 priests and a payment of 2 priests, the priest text reads "4 -> 2" and the worker text stays plain.

I keep the current amount alongside the remainder instead of replacing it. A bare "3" would be ambiguous, since the same text shows the real balance before anything is picked. I also prefer the readouts to a further sentence in rightText, which would need a new localized string, whereas two numbers and an arrow need no translation. The arrow is plain ASCII, so it does not depend on the font carrying a special glyph.

The preview has to go away as easily as it appears. A player can pick an expensive colour and then one that the free shovels cover, and the first remainder must not linger. So every selection that gets past the check for a None current colour first writes the plain amounts, and only the two branches that build a shovel payment write the preview over them. In the example above, going from the paid colour to a free one takes the worker text from "7 -> 3" back to "7".

I leave the hex's own colour without a preview. Choosing it buys no shovels, and the payment tied to it is for building a house, which is a different purchase. The request is about what shovels use up, so that choice shows plain amounts, and the comment on the selection method says so. Faction colour choice, which the program opens through InitChooseFactionColor, has no terraform cost; it leaves at the None check before the readouts are touched.

The two setup methods carry the same four assignments, and selection would need them a third time. I move them into one private method with an optional payment, and a small second method builds the text for a single resource. With no payment, or one that does not name the resource, the text is the same ToString of the same array entry as today, so both setups show what they did before in the ordinary case.

The Volcano target is the exception. Its comment admits that the early return leaves the resource and income texts as the previous setup left them. If I left that alone, the readouts could show old amounts on opening and jump to the true ones at the first pick, which would look like a fault in the new preview. So in the fixed-target setup I write the amounts before the Volcano branch and drop the later copy. The income texts are a separate matter and still keep their earlier content there, so the comment now claims only that.

A remainder can go below zero if a payment is larger than the balance. I do not clamp it: "3 -> -1" tells the truth about a shortfall, while "3 -> 0" would suggest the purchase just fits. The game probably offers these actions only when they can be paid for, but that still has to be checked for the fixed-target mode. The text objects also need a look in the scene, since "12 -> 10" is wider than "12".

A test should pin down the plain amounts right after setup, the pair after a paid pick in workers and in priests, and the return to plain amounts after a free colour and after the hex's own colour. It should also open a Volcano target after a setup with different balances and expect the new ones. The public signatures stay as they are, so the map code that calls Init with the player, colour, callbacks and action needs no change.

@@ -170,12 +170,8 @@
 
         }
 
-        // Only the first Text of each array is written. The current resource values come straight
-        // from the player's Ressources array, indexed by the enum value.
-        magicValue3a[0].text = player.Ressources[(int)RessourceType.ManaRed].ToString();
-        priestValue[0].text = player.Ressources[(int)RessourceType.Priest].ToString();
-        workerValue[0].text = player.Ressources[(int)RessourceType.Worker].ToString();
-        goldValue[0].text = player.Ressources[(int)RessourceType.Coin].ToString();
+        // Nothing is selected yet, so the readouts show the plain current amounts.
+        ShowRessources();
 
         // The income for each building type is the entry of its income table at the index given by
         // that building's counter resource, so a counter of 0 picks the first entry. Additional
@@ -247,8 +243,11 @@
         this.confirmClickedAction = confirmAction;
         this.rejectClickedAction = rejectAction;
 
+        // Written before the Volcano branch, so that its early return does not skip the amounts.
+        ShowRessources();
+
         // For a Volcano target, every button is set to Volcano and the ice button is hidden. The
-        // early return leaves the resource and income texts as the previous Init left them.
+        // early return leaves the income texts as the previous Init left them.
         if (action.TargetColor == FieldColor.Volcano)
         {
             for (int i = 0; i < this.terraformButtons.Length; i++)
@@ -291,11 +290,6 @@
             this.iceTerraformButton.Init(FieldColor.Ice, action.TargetColor == FieldColor.Ice, action.TargetColor == FieldColor.Ice);
 
         }
-
-        magicValue3a[0].text = player.Ressources[(int)RessourceType.ManaRed].ToString();
-        priestValue[0].text = player.Ressources[(int)RessourceType.Priest].ToString();
-        workerValue[0].text = player.Ressources[(int)RessourceType.Worker].ToString();
-        goldValue[0].text = player.Ressources[(int)RessourceType.Coin].ToString();
 
         var income = new List<EarnRessourceAction>();
 
@@ -429,9 +423,38 @@
     }
 
     /// <summary>
+    /// Writes the four resource readouts, using only the first Text of each array. With a payment,
+    /// every resource it names also shows what is left after paying.
+    /// </summary>
+    private void ShowRessources(Dictionary<RessourceType, int> payment = null)
+    {
+        magicValue3a[0].text = CreateRessourceText(RessourceType.ManaRed, payment);
+        priestValue[0].text = CreateRessourceText(RessourceType.Priest, payment);
+        workerValue[0].text = CreateRessourceText(RessourceType.Worker, payment);
+        goldValue[0].text = CreateRessourceText(RessourceType.Coin, payment);
+    }
+
+    /// <summary>
+    /// Returns the player's current amount of a resource, followed by the remainder when the
+    /// payment names that resource. For example, 7 workers and a payment of 4 give "7 -> 3".
+    /// </summary>
+    private string CreateRessourceText(RessourceType type, Dictionary<RessourceType, int> payment)
+    {
+        // The Ressources array is indexed by the enum value.
+        var amount = player.Ressources[(int)type];
+        if (payment == null || !payment.ContainsKey(type))
+        {
+            return amount.ToString();
+        }
+
+        return amount.ToString() + " -> " + (amount - payment[type]).ToString();
+    }
+
+    /// <summary>
     /// Stores the choice, enables confirm and highlights the matching button through its Animator
     /// "Animating" flag. It then writes a cost description into rightText according to the mode set
-    /// by the last Init.
+    /// by the last Init, and shows in the readouts what paying for the shovels would leave. The
+    /// hex's own colour and colours covered by free shovels leave the plain amounts.
     /// </summary>
     public void TerraformSelected(FieldColor color)
     {
@@ -450,6 +473,10 @@
         {
             return;
         }
+
+        // Clears the remainder of an earlier selection. Only the branches with shovels to pay
+        // write a new one below.
+        ShowRessources();
 
         if (terraformtocolormode)
         {
@@ -477,6 +504,7 @@
                 else
                 {
                     var dict = new Dictionary<RessourceType, int> { { RessourceType.Worker, (this.player.ShovelWorkerCost*costs) } };
+                    ShowRessources(dict);
                     rightText.text = string.Format(ScriptLocalization.Get("TerraformScreenCost"), action_specific.ShovelCost, action_specific.FreeShovels) + Environment.NewLine + CostStringCreator.Instance.CreateCostString(dict);
                 }
             }
@@ -515,6 +543,7 @@
                     {
                         dic[RessourceType.Priest] = discountcosts;
                     }
+                    ShowRessources(dic);
 
                     rightText.text = string.Format(ScriptLocalization.Get("TerraformScreenCost"), costs, action_specific.FreeAmount) + Environment.NewLine + CostStringCreator.Instance.CreateCostString(dic);
                 }
